A device record can say whether it is connected and when it was last stamped connected or disconnected, but nothing about connection sessions. `UpdateConnectionState` restamps `LastConnectedTime` on every report, even when the device was already connected. So nobody can tell how long the current connection has lasted, how long the previous one lasted, or how often the device reconnects.

The record should keep per-device connection statistics that change only when the state really flips. These are the number of connections and disconnections, the open session's start, the last and longest session lengths, and the total connected time. Snapshots should carry these statistics, and statistics-only operations should not count as device activity for pruning. All timestamps written by one state update should be identical.

Today `UpdateConnectionState` assigns `IsConnected` and stamps `LastUpdatedTime`. Depending on the flag, it then stamps either `LastConnectedTime` or `LastDisconnectedTime`, using three separate `GetJapanNow` calls. Its own comment says it restamps even when the state has not changed. The cache calls it on every connection report it receives. That means `LastConnectedTime` really means "last time a connected report arrived", not "when this connection began". There is no field or derived value that answers how long a connection lasted or how many times a device has dropped and come back. For a connection monitor those are the obvious next questions, and the record is the natural place to answer them, because it already owns the device's mutable state and timestamps.

Here is an example. A device connects at 10:00:00 JST, a second "connected" report arrives at 10:05:00, and a disconnect arrives at 10:30:00. Under the present lines the record ends with `LastConnectedTime` 10:05:00 and `LastDisconnectedTime` 10:30:00. Subtracting the two gives 25 minutes, but the true session lasted 30 minutes. The 10:00:00 start has been overwritten and cannot be recovered.

I do not want to change what `LastConnectedTime` and `LastDisconnectedTime` mean. The cache and the monitor both read and write them, and some code probably treats them as "last seen in this state". So the restamping behaviour stays exactly as it is. Alongside it, the record keeps a separate session start, `CurrentSessionStartTime`. It is opened only when a connected report arrives while no session is open, and cleared only when a disconnected report closes an open session. Repeated reports of the same state then leave the statistics alone while still refreshing the "last seen" stamps.

There is a choice in how to detect a transition. I could compare against the previous `IsConnected`, but the monitor assigns `deviceInfo.IsConnected = false` directly, and object initializers can set it to true. Either way the flag can change without passing through `UpdateConnectionState`. Tracking transitions by whether a session is open makes the statistics depend only on calls to this method. A record created with `IsConnected = true` in an initializer has no open session. Its first `UpdateConnectionState(true)` therefore opens one and counts a connection, which is what I want. The cost is that a direct `IsConnected = false` does not close a session. The next disconnect through the method closes it instead, with that later end time. I accept this because the method is documented as the way to change connection state.

The new counters and durations are exposed with private setters. Callers can read them but cannot make them inconsistent with each other. `CreateDeepCopy` builds the copy with an object initializer inside the class, so it can still set them, and snapshots handed out by the cache carry the statistics too. The cache's merge, which copies fields onto an existing record, does not touch these members. The existing record's own history therefore survives a merge, which is probably the right behaviour, since the incoming record is usually a fresh scan result with empty statistics.

The three stamps in one call now share a single `now`. The practical benefit is exactness. A session start equals the `LastConnectedTime` written in the same call, and a session end equals `LastDisconnectedTime`, so a test or caller comparing them gets an exact match rather than a difference of a few ticks. The old comment about the three calls differing becomes false, so I replace it with one that describes the shared value.

Duration arithmetic subtracts two `DateTime` values of kind Unspecified, which is fine because both come from `GetJapanNow`. Japan has no daylight saving time, so within one process the values only go backwards if the system clock is changed. The exception is the fallback path, where `InitializeJapanTimeZone` returns the local zone, and a local zone may have a DST shift. For both reasons a small helper clamps negative differences to zero. Otherwise a clock adjustment could subtract time from the totals or make `LongestSessionDuration` meaningless.

Closing a session does several things. It measures the duration, stores it as `LastSessionDuration`, adds it to `CompletedConnectedDuration`, raises `LongestSessionDuration` when the new duration is longer, increments `DisconnectionCount` and clears the open start. I keep this in one private method so the disconnect branch stays readable. The method checks `HasValue` itself, which also keeps the nullable-value flow analysis quiet under `#nullable enable`.

For reading, `GetCurrentSessionDuration` returns null when no session is open, and otherwise returns the time since the session start. `GetTotalConnectedDuration` adds that running value to the completed total. That gives callers a figure that includes the live connection without first having to disconnect the device. These are methods rather than properties because they read the clock on each call, and a property with a moving value would be surprising in a debugger or a serializer.

A reset is useful for statistics windows. `ResetConnectionStatistics` zeroes the counts and durations and clears `LastSessionDuration`. If a session is open, it stays open, because the next disconnect must still have something to close, but its start moves to the reset time. The reset totals then contain nothing from before the reset, and `ConnectionCount` becomes 1 so that disconnections never outnumber connections. The reset deliberately leaves `LastUpdatedTime` alone. It is a bookkeeping action, not news about the device, and the cache prunes on `LastUpdatedTime`.

Applying the 10:00 / 10:05 / 10:30 example to the new lines gives the following. `LastConnectedTime` is still 10:05:00 and `LastDisconnectedTime` is still 10:30:00, exactly as before. In addition, `CurrentSessionStartTime` was 10:00:00 and is now null. `ConnectionCount` and `DisconnectionCount` are both 1. `LastSessionDuration`, `LongestSessionDuration` and `CompletedConnectedDuration` are each 30 minutes. If a second disconnect then arrives at 10:40:00, `LastDisconnectedTime` becomes 10:40:00 as it always did, and every statistic stays unchanged because no session is open.

Beyond the new members, the constructor initialises the statistics explicitly so the starting state is readable at a glance. The header comment gains a sentence about session statistics, because it describes what the update methods do. `ToString`, battery and signal handling, and the time-zone resolution are untouched.

Tests should pin down several things. Repeated connected reports open exactly one session and count one connection. A disconnect with no open session changes no statistic but still stamps `LastDisconnectedTime`. After a real transition, `LastConnectedTime` equals `CurrentSessionStartTime`. `CreateDeepCopy` carries every statistic. A reset during an open session leaves the session open with a count of 1. A reset does not move `LastUpdatedTime`. The clamp can be exercised through the private path only indirectly, so asserting that durations are never negative is enough.

@@ -3,8 +3,10 @@
  * battery, signal and service UUIDs, and stamps each change with the current Japan time. A single
  * Japan time zone is resolved once per process, falling back to the local zone. GetJapanNow uses
  * it for every timestamp, and BluetoothDeviceCache uses that time for pruning. The update methods
- * change one value and refresh LastUpdatedTime. CreateDeepCopy gives the cache independent
- * snapshots.
+ * change one value and refresh LastUpdatedTime. UpdateConnectionState also keeps connection
+ * session statistics (counts, the open session's start, and completed durations), which change
+ * only on a real transition between connected and disconnected. CreateDeepCopy gives the cache
+ * independent snapshots, statistics included.
  */
 #nullable enable
 using System;
@@ -141,6 +143,36 @@
         public List<string> ServiceUuids { get; set; }
 
         /// <summary>
+        /// 接続回数（切断状態から接続状態へ遷移した回数）
+        /// </summary>
+        public int ConnectionCount { get; private set; }
+
+        /// <summary>
+        /// 切断回数（接続状態から切断状態へ遷移した回数）
+        /// </summary>
+        public int DisconnectionCount { get; private set; }
+
+        /// <summary>
+        /// 現在の接続セッションの開始時間（接続セッション中でなければnull）
+        /// </summary>
+        public DateTime? CurrentSessionStartTime { get; private set; }
+
+        /// <summary>
+        /// 直前に終了した接続セッションの継続時間
+        /// </summary>
+        public TimeSpan? LastSessionDuration { get; private set; }
+
+        /// <summary>
+        /// 終了した接続セッションのうち最長の継続時間
+        /// </summary>
+        public TimeSpan LongestSessionDuration { get; private set; }
+
+        /// <summary>
+        /// 終了した接続セッションの累計接続時間（現在のセッションは含まない）
+        /// </summary>
+        public TimeSpan CompletedConnectedDuration { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BluetoothDeviceInfo()
@@ -151,6 +183,12 @@
             // it ages.
             LastUpdatedTime = GetJapanNow();
             DeviceType = BluetoothDeviceType.Unknown;
+
+            // Connection statistics start empty: no open session, zero counts and durations.
+            CurrentSessionStartTime = null;
+            LastSessionDuration = null;
+            LongestSessionDuration = TimeSpan.Zero;
+            CompletedConnectedDuration = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -190,6 +228,12 @@
                 LastDisconnectedTime = this.LastDisconnectedTime,
                 LastUpdatedTime = this.LastUpdatedTime,
                 Manufacturer = this.Manufacturer,
+                ConnectionCount = this.ConnectionCount,
+                DisconnectionCount = this.DisconnectionCount,
+                CurrentSessionStartTime = this.CurrentSessionStartTime,
+                LastSessionDuration = this.LastSessionDuration,
+                LongestSessionDuration = this.LongestSessionDuration,
+                CompletedConnectedDuration = this.CompletedConnectedDuration,
 
                 ServiceUuids = serviceUuidsCopy
             };
@@ -216,18 +260,31 @@
         /// <param name="isConnected">接続状態</param>
         public void UpdateConnectionState(bool isConnected)
         {
-            // Each call restamps the timestamps even when the state is unchanged. The three
-            // GetJapanNow calls can differ slightly.
+            // Each call restamps the timestamps even when the state is unchanged. All stamps of
+            // one call share a single GetJapanNow value, so a session start equals
+            // LastConnectedTime and a session end equals LastDisconnectedTime.
+            DateTime now = BluetoothDeviceInfo.GetJapanNow();
             this.IsConnected = isConnected;
-            this.LastUpdatedTime = BluetoothDeviceInfo.GetJapanNow();
+            this.LastUpdatedTime = now;
 
             if (isConnected)
             {
-                this.LastConnectedTime = BluetoothDeviceInfo.GetJapanNow();
+                this.LastConnectedTime = now;
+
+                // Session statistics change only on a real transition. A repeated "connected"
+                // report keeps the open session.
+                if (!this.CurrentSessionStartTime.HasValue)
+                {
+                    this.CurrentSessionStartTime = now;
+                    this.ConnectionCount++;
+                }
             }
             else
             {
-                this.LastDisconnectedTime = BluetoothDeviceInfo.GetJapanNow();
+                this.LastDisconnectedTime = now;
+
+                // A repeated "disconnected" report finds no open session and changes no statistic.
+                this.CloseCurrentSession(now);
             }
         }
 
@@ -243,6 +300,58 @@
         }
 
         /// <summary>
+        /// 現在の接続セッションの継続時間を取得
+        /// </summary>
+        /// <returns>接続セッション中であれば継続時間、そうでなければnull</returns>
+        public TimeSpan? GetCurrentSessionDuration()
+        {
+            if (!this.CurrentSessionStartTime.HasValue)
+            {
+                return null;
+            }
+
+            return MeasureDuration(this.CurrentSessionStartTime.Value, BluetoothDeviceInfo.GetJapanNow());
+        }
+
+        /// <summary>
+        /// 現在の接続セッションを含む累計接続時間を取得
+        /// </summary>
+        /// <returns>累計接続時間</returns>
+        public TimeSpan GetTotalConnectedDuration()
+        {
+            TimeSpan? current = this.GetCurrentSessionDuration();
+            return current.HasValue
+                ? this.CompletedConnectedDuration + current.Value
+                : this.CompletedConnectedDuration;
+        }
+
+        /// <summary>
+        /// 接続統計をリセット
+        /// </summary>
+        public void ResetConnectionStatistics()
+        {
+            // Resetting statistics is not news about the device, so LastUpdatedTime is left
+            // alone and pruning is unaffected.
+            this.DisconnectionCount = 0;
+            this.LastSessionDuration = null;
+            this.LongestSessionDuration = TimeSpan.Zero;
+            this.CompletedConnectedDuration = TimeSpan.Zero;
+
+            if (this.CurrentSessionStartTime.HasValue)
+            {
+                // An open session stays open so the next disconnect still closes it. Its start
+                // moves to now so the totals hold nothing from before the reset, and it counts
+                // as the first connection of the new period.
+                this.CurrentSessionStartTime = BluetoothDeviceInfo.GetJapanNow();
+                this.ConnectionCount = 1;
+            }
+            else
+            {
+                this.ConnectionCount = 0;
+            }
+        }
+
+        /// <summary>
         /// デバイス情報の文字列表現
         /// </summary>
         /// <returns>デバイス情報の文字列</returns>
@@ -252,6 +361,49 @@
             string connectionStatus = this.IsConnected ? "接続中" : "切断";
             return $"{this.DeviceName} ({this.DeviceAddress}) - {connectionStatus}";
         }
+        #region private メソッド
+        //-------------------------------------------------------------------------
+        // private メソッド
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// 現在の接続セッションを終了して統計に反映
+        /// </summary>
+        /// <param name="endTime">セッション終了時間</param>
+        private void CloseCurrentSession(DateTime endTime)
+        {
+            if (!this.CurrentSessionStartTime.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan duration = MeasureDuration(this.CurrentSessionStartTime.Value, endTime);
+            this.LastSessionDuration = duration;
+            this.CompletedConnectedDuration += duration;
+            if (duration > this.LongestSessionDuration)
+            {
+                this.LongestSessionDuration = duration;
+            }
+
+            this.DisconnectionCount++;
+            this.CurrentSessionStartTime = null;
+        }
+
+        /// <summary>
+        /// 2つの時刻の差を継続時間として取得（負の値は0とする）
+        /// </summary>
+        /// <param name="startTime">開始時間</param>
+        /// <param name="endTime">終了時間</param>
+        /// <returns>継続時間</returns>
+        private static TimeSpan MeasureDuration(DateTime startTime, DateTime endTime)
+        {
+            // A clock change, or a local fallback zone with daylight saving, can move the end
+            // before the start; such a session counts as zero rather than negative time.
+            TimeSpan duration = endTime - startTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        #endregion
+
         #region private メンバー変数
         //-------------------------------------------------------------------------
         // private メンバー変数
